The installer only stops a running IxtaNo when it can read that process's main module. When the setup runs as a 32-bit process and the installed IxtaNo is 64-bit, that read fails. The running copy is then never stopped, its exe stays locked, and a reinstall or update fails after the retries. The installer should recognise its own running copy whatever the bitness of either process.

Before extracting, `Installer` walks every process named IxtaNo and compares `p.MainModule.FileName` with `Exe`. It kills only the copy that lives in the install folder and gives it up to 5 seconds to exit. Any exception is swallowed and that process is skipped. `MainModule` works by enumerating the target's modules. A 32-bit process cannot do that on a 64-bit one and gets a Win32Exception. So if the setup exe runs as 32-bit, which is probably the case for some build configurations, a 64-bit IxtaNo is never recognised. Its exe stays locked, `ExtractToFile` keeps failing, and after the eighth attempt the IOException ends the whole install.

The fix is to read the image path without going through module enumeration. I will open the process with the minimal PROCESS_QUERY_LIMITED_INFORMATION right (0x1000) and call QueryFullProcessImageName. That call returns the full Win32 path whatever the bitness on either side, and the minimal access right is granted more often than the rights `MainModule` needs. I also considered WMI's ExecutablePath, but that needs an assembly this file does not reference. Comparing only the process name would kill unrelated copies that happen to share the name, which the current path check deliberately avoids. The lookup goes into a small helper in the class that returns null when the handle cannot be opened or the query fails. The handle is always closed in a finally block.

The loop keeps its shape. The path comes from the helper and the same case-insensitive comparison with `Exe` follows. A null path never equals `Exe`, so an unreadable process is still skipped, as before. `p.Id` does not throw if the process has already exited, because `GetProcessesByName` already supplied the id, and the helper call stays inside the existing try, so such a process is still skipped silently. `Kill` and `WaitForExit` go through handles that .NET opens itself and do not depend on module access, so they are unaffected. Adding the P/Invoke declarations needs System.Runtime.InteropServices. I write StringBuilder fully qualified, the same way the file already spells out `System.Text.UTF8Encoding`. The comment above the comparison talks about `MainModule` throwing, so it has to be rewritten.

Take a 64-bit IxtaNo running from %LOCALAPPDATA%\Programs\IxtaNo\IxtaNo.exe and a 32-bit setup. Today `MainModule` throws and the process is left alone. IxtaNo.exe stays locked, eight attempts 400 ms apart fail, and the dialog shows "L'installation a échoué". With the helper, the path comes back equal to `Exe` apart from case. The process is killed and extraction proceeds. A second IxtaNo.exe running from a Downloads folder returns its own path, which differs from `Exe`, so it is left untouched under both versions.

A test should start a 64-bit IxtaNo from the target folder and run a 32-bit setup in silent mode. It should pin down that the exit code is 0 and that the process is gone. A same-named process from another folder should still be running afterwards.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -87,12 +88,36 @@
         }
     }
 
+    // Minimal access right that is enough to read the image path of a process.
+    const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern IntPtr OpenProcess(int acces, bool heritage, int pid);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    static extern bool QueryFullProcessImageName(IntPtr processus, int options, System.Text.StringBuilder nom, ref int taille);
+
+    [DllImport("kernel32.dll")]
+    static extern bool CloseHandle(IntPtr handle);
+
+    // Full path of a process's exe, or null when it cannot be read. Unlike Process.MainModule,
+    // this works when a 32-bit setup looks at a 64-bit IxtaNo.
+    static string CheminExe(Process p) {
+        IntPtr h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, p.Id);
+        if (h == IntPtr.Zero) return null;
+        try {
+            var nom = new System.Text.StringBuilder(1024);
+            int taille = nom.Capacity;
+            return QueryFullProcessImageName(h, 0, nom, ref taille) ? nom.ToString(0, taille) : null;
+        } finally { CloseHandle(h); }
+    }
+
     static void Installer(Action<int> avance) {
         // 0) Si IxtaNo tourne encore, on y met fin (l'exe est verrouillé pendant son fonctionnement)
         foreach (var p in Process.GetProcessesByName("IxtaNo")) {
-            // Reading MainModule can throw for processes that cannot be inspected, and those are
-            // skipped. A matching process gets up to 5 seconds to exit.
-            try { if (String.Equals(p.MainModule.FileName, Exe, StringComparison.OrdinalIgnoreCase)) { p.Kill(); p.WaitForExit(5000); } }
+            // Processes whose exe path cannot be read (or that exit meanwhile) are skipped, since
+            // a null path never matches. A matching process gets up to 5 seconds to exit.
+            try { if (String.Equals(CheminExe(p), Exe, StringComparison.OrdinalIgnoreCase)) { p.Kill(); p.WaitForExit(5000); } }
             catch { }
         }
         Directory.CreateDirectory(Cible);
